The Colors dialog has no way back to the original look. Once someone picks an odd caption color or drops an opacity to zero and presses OK, the only way to recover the defaults (white background, blue caption at opacity 128, white text at opacity 255) is to remember those values and set each one again by hand, using the color picker and the number boxes. The dialog should offer a single "Defaults" button that puts all five controls back to those values. As with any other change, nothing should be stored until OK is pressed, and Cancel should still leave the stored settings untouched.

The constructor fills the dialog from the registry. Each of the three color buttons gets its `BackColor` from `loadColor`, and each of the two opacity boxes gets its `Value` from `loadOpacity`. Both helpers take a fallback, and the constructor passes the defaults inline: `Color.White` for background, `Color.Blue` for caption, `Color.White` for text, 128 for caption opacity and 255 for text opacity. The comment above those lines calls them "Form1's defaults", so these literals are the one place in the dialog that knows what the program looks like out of the box.

These defaults only apply when a key is missing. After `okBtn_Click` has run once it writes all five keys unconditionally, so every later `loadColor` and `loadOpacity` call finds a value, and the fallbacks never come into play again. From then on the dialog has no route back to the original settings. A user who has experimented has to set 0|0|255 in the color dialog and type 128 into the caption opacity box from memory, and the dialog gives no hint of what those numbers were.

What I want is a Defaults button on the form. It resets the five controls to the same values the constructor falls back to. It does not write to the registry itself, because the dialog already has a clear contract, stated in the header comment and in `okBtn_Click`: OK writes everything and Cancel writes nothing. If Defaults wrote straight away, pressing Defaults then Cancel would silently discard the user's stored colors, which breaks that contract. Putting values into the controls and letting OK persist them keeps the one write path that already exists.

The literals are needed in two places now: the constructor's fallbacks and the new handler. Duplicating them would let the two drift apart, and a reset that disagrees with the first-run look is a worse bug than having no reset. So I move them into private static members next to the control fields. The colors become `static readonly Color` because `Color` cannot be a `const`. The opacities become `const int`. The constructor passes those names instead of literals. Its behavior is unchanged, since the same values go into the same `loadColor`/`loadOpacity` calls, and the comment above it stays accurate.

I considered a different approach: clear the five registry keys and rebuild the controls through the constructor's load path, so the fallbacks take effect again. The dialog has no delete operation, though. It only calls `myRegistry.getKey` and `myRegistry.setKey`, and inventing a removal call on that class is out of scope. It would also have the same Cancel problem, because the keys would be gone before the user confirmed anything. Setting the controls directly is simpler and keeps the registry untouched until OK.

The button follows the same pattern as the others in `InitializeComponent`: a field, a `new Button()` next to the other instantiations, a commented property block, and an entry in `Controls.Add`. OK sits at (112, 116) and Cancel at (192, 116), both at the default button size. The space to the left on the same row, from the 12-pixel margin the labels use up to OK's left edge, fits a default-sized button at (12, 116), so the client size does not need to change. I leave `DialogResult` at its default of `None` so clicking it does not close the form, and I give it `TabIndex` 12, after Cancel, so the existing tab order is unchanged.

The handler assigns the two static colors to the three buttons' `BackColor` and the two constants to the number boxes' `Value`. The int-to-decimal conversion is implicit, just as it is in the constructor's existing `copacityBox.Value = loadOpacity(...)` assignments. Both 128 and 255 lie within the boxes' range, whose `Maximum` is 255 and whose minimum stays at zero, so the setter cannot throw.

The color-button handler needs no change. `colorBtn_Click` seeds `colorDlg.Color` from the clicked button's current `BackColor` every time it opens. After Defaults, clicking the caption button opens the picker on blue rather than on whatever was chosen before. The shared `ColorDialog` keeps no state that would fight the reset.

A subtle case is the difference between a named color and a stored one. When the dialog loads 255|255|255 from the registry, `loadColor` returns `Color.FromArgb(255, 255, 255)`, which is not equal under `==` to the named `Color.White` that Defaults assigns. That does not matter here, because nothing in the dialog compares colors. `exportColor` only reads `R`, `G` and `B`, so both forms are stored as the identical string "255|255|255". The stored format stays exactly R|G|B, and Form1 keeps reading what it reads today.

A concrete run. Suppose the registry holds background "40|40|40", caption "200|0|0", text "0|0|0", copacity 0 and topacity 90. Today, opening the dialog shows those values, and pressing OK writes them back unchanged. There is no way to return to the first-run look short of retyping it. With the new button, opening the dialog, pressing Defaults and then OK writes background "255|255|255", caption "0|0|255", text "255|255|255", copacity 128 and topacity 255. The next dialog and the main form pick those up.

In the same starting state, Defaults followed by Cancel writes nothing. `cancelBtn` has no Click handler and only sets `DialogResult.Cancel`, so the registry still holds "40|40|40", "200|0|0", "0|0|0", 0 and 90. The next time the dialog opens, it shows the old values again. The same happens if the user presses Defaults and then changes one color before OK: only the final contents of the controls are written, because `okBtn_Click` reads them at the moment of the click.

Callers are unaffected. Form1 constructs the dialog with `new colors()`, and the tests call `new colors().ShowDialog(f)`. Neither depends on the set of controls or their positions, and the public surface of the class does not change. The new members are all private. I also extend the file's header comment with one sentence about the Defaults button, saying the reset values are stored only if OK follows, so the description of the dialog matches what it does.

A test should pin down three things. First, on a dialog constructed over arbitrary stored values, clicking Defaults and then OK (via `PerformClick` on both buttons) leaves "255|255|255", "0|0|255", "255|255|255", 128 and 255 in the five keys. Second, clicking Defaults and then Cancel leaves the prior keys byte-for-byte as they were. Third, a freshly constructed dialog with no stored keys shows exactly the same control values as one where Defaults has just been pressed. That third check guards against the constructor fallbacks and the reset ever disagreeing again.

@@ -3,7 +3,8 @@
  * each stored value or falls back to a default. Each color button shows its color as its
  * background and opens a color dialog when clicked. OK writes all five values back, and Cancel
  * writes nothing. Colors are stored as R|G|B strings and opacities as integers from 0 to 255, the
- * boxes' range.
+ * boxes' range. The Defaults button puts the default values back into the controls; they are
+ * stored only if OK follows.
  */
 using System;
 using System.Drawing;
@@ -26,16 +27,24 @@
 		private System.Windows.Forms.ColorDialog colorDlg;
 		private System.Windows.Forms.Button okBtn;
 		private System.Windows.Forms.Button cancelBtn;
+		private System.Windows.Forms.Button defaultsBtn;
+
+		//Form1's defaults, used when nothing is stored and by the Defaults button
+		private static readonly System.Drawing.Color defaultBackground = System.Drawing.Color.White;
+		private static readonly System.Drawing.Color defaultCaption = System.Drawing.Color.Blue;
+		private static readonly System.Drawing.Color defaultText = System.Drawing.Color.White;
+		private const int defaultCopacity = 128;
+		private const int defaultTopacity = 255;
 
 		public colors()
 		{
 			InitializeComponent();
 			//the stored colors, else Form1's defaults
-			backgroundBtn.BackColor = loadColor("background", System.Drawing.Color.White);
-			captionBtn.BackColor = loadColor("caption", System.Drawing.Color.Blue);
-			textBtn.BackColor = loadColor("text", System.Drawing.Color.White);
-			copacityBox.Value = loadOpacity("copacity", 128);
-			topacityBox.Value = loadOpacity("topacity", 255);
+			backgroundBtn.BackColor = loadColor("background", defaultBackground);
+			captionBtn.BackColor = loadColor("caption", defaultCaption);
+			textBtn.BackColor = loadColor("text", defaultText);
+			copacityBox.Value = loadOpacity("copacity", defaultCopacity);
+			topacityBox.Value = loadOpacity("topacity", defaultTopacity);
 		}
 
 		private void InitializeComponent()
@@ -53,6 +62,7 @@
 			this.colorDlg = new System.Windows.Forms.ColorDialog();
 			this.okBtn = new System.Windows.Forms.Button();
 			this.cancelBtn = new System.Windows.Forms.Button();
+			this.defaultsBtn = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// backgroundLabel
@@ -154,6 +164,14 @@
 			this.cancelBtn.Name = "cancelBtn";
 			this.cancelBtn.TabIndex = 11;
 			this.cancelBtn.Text = "Cancel";
+			// 
+			// defaultsBtn
+			// 
+			this.defaultsBtn.Location = new System.Drawing.Point(12, 116);
+			this.defaultsBtn.Name = "defaultsBtn";
+			this.defaultsBtn.TabIndex = 12;
+			this.defaultsBtn.Text = "Defaults";
+			this.defaultsBtn.Click += new System.EventHandler(this.defaultsBtn_Click);
 			// 
 			// colors
 			// 
@@ -172,6 +190,7 @@
 			this.Controls.Add(this.topacityBox);
 			this.Controls.Add(this.okBtn);
 			this.Controls.Add(this.cancelBtn);
+			this.Controls.Add(this.defaultsBtn);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -238,5 +257,18 @@
 			myRegistry.setKey("copacity", (int) copacityBox.Value);
 			myRegistry.setKey("topacity", (int) topacityBox.Value);
 		}
+
+		/// <summary>
+		/// This puts Form1's defaults back into the controls without touching the registry, so
+		/// OK still has to be pressed to keep them and Cancel leaves the stored values alone.
+		/// </summary>
+		private void defaultsBtn_Click(object sender, System.EventArgs e)
+		{
+			backgroundBtn.BackColor = defaultBackground;
+			captionBtn.BackColor = defaultCaption;
+			textBtn.BackColor = defaultText;
+			copacityBox.Value = defaultCopacity;
+			topacityBox.Value = defaultTopacity;
+		}
 	}
 }
